Setting or reading a property that an audio track controller does not support fails silently. The base float, int, bool and curve setters do nothing, and the matching getters return 0, false or null as if those were real values. A misspelled name or the wrong value type therefore looks like an audio problem. Such calls should produce a Unity console warning that names the controller type, the value type, the property and what happened instead. Repeated calls must not flood the console. Nothing should throw, and the returned values must stay as they are.

The base class offers four setters and four getters keyed by a property name. In the base, SetFloat, SetInt, SetBool and SetCurve have empty bodies, while GetFloat and GetInt return 0, GetBool returns false and GetCurve returns null. These defaults let a concrete controller override only the kinds it cares about, but they also mean that a call nobody handles is indistinguishable from one that worked.

The string key is what makes this a real weakness. The compiler cannot catch a misspelled name, nor a float property addressed through the int accessor. The getters are the worse half, because 0 and false are perfectly plausible values for an audio property. A caller can carry on with them and the mistake surfaces much later as a track that sounds wrong.

BasicAudioTrackController overrides SetFloat, GetFloat, SetBool and GetBool, so int and curve access on it probably lands in the base bodies. Take GetInt ("loops") on such a controller: under the present lines it returns 0 and leaves no trace. Under the new lines it still returns 0, and the console gets: BasicAudioTrackController cannot get int property "loops". Returning 0.

Throwing would be the strictest answer, and I decide against it. The members are virtual rather than abstract, and their bodies are deliberately harmless, so existing code may rely on an unsupported call being a no-op. An exception in the middle of playback would turn a tolerable mistake into a broken game. Making the members abstract would force every subclass to write eight methods, which is a larger break for no better message. A warning gives the information while leaving the results untouched.

The base is the right place for it, because these bodies are by definition the point where no subclass has handled the name. What I still have to check is what the overrides do with names they do not recognise. If they defer to the base, they get the warning for free. If they return quietly on their own, those particular names stay silent until the override defers too. An override that calls the base even for names it does handle would now warn wrongly, so that needs a look as well.

Volume. Setters like these are natural to call every frame, for instance while fading a value, and a warning per call would bury everything else in the console. So each controller instance remembers what it has already reported in a set of strings. For example, SetCurve ("rolloff", curve) called twice does nothing twice today. Afterwards both calls still store nothing, but the first one logs: BasicAudioTrackController cannot set curve property "rolloff". The value is ignored. The second one is quiet.

The key for that set combines the action, the value type and the property name, not the name alone. Reading a float called "pitch" and setting an int called "pitch" are two separate mistakes with different remedies, and hiding the second because the first was reported would be misleading. The action and type parts are fixed words without spaces, so joining them with spaces cannot make two different calls collide, even if a property name contains spaces itself.

I keep the memory per instance instead of static. A static set would need a policy for when to forget, and in the editor it could hide a warning that someone is trying to reproduce. The cost is that two controllers making the same mistake each report once, which seems fair, since each may belong to a different source. The set is created only when the first unsupported call arrives, so a controller that is used correctly carries just a null field.

For the message I use the runtime type through GetType ().Name, because the abstract base name would tell the reader nothing about which controller lacks the property. I also pass audioSource as the context object of Debug.LogWarning, which lets the editor point at the source involved when the entry is selected. I do not try to put a track name in the text, because I would be relying on a member of AudioTrack that I have not confirmed.

A few edge cases matter. A null property name does not fail: it concatenates as an empty string for the key and formats as empty quotes, so the call stays harmless. A name containing braces is also safe, since it is passed as a format argument and never as the format itself. Repeated unsupported calls still build a short key string each time, so there is a little garbage on that path. I accept that, as it occurs only for calls that are already wrong and that the warning asks someone to fix.

The comments need to follow the behaviour. "Sets the float." is already generous for a body that stores nothing, and it should say that the base supports no properties, warns once per name and ignores the value. The getter comments should name the fallback in the returns text, because that is what a caller has to know to tell a real 0 from a missing property. The signatures stay exactly as they are, so existing overrides and callers keep compiling.

A test should use a minimal subclass that overrides none of the eight members. It should pin that each setter returns normally, that the getters give 0, 0, false and null, and that each of the eight calls logs exactly one warning with the subclass name, the value type and the property. It should also repeat a call and expect no second warning, then use the same name with another type and expect a new one. A second subclass that overrides GetFloat without deferring to the base should log nothing for float reads.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Used to control an audio track while it is playing.
@@ -13,6 +14,9 @@
 
 	private AudioTrack _track;
 	private AudioTrackState _state = AudioTrackState.Stopped;
+	// Unsupported property calls already warned about.
+	// Stays null until the first one occurs.
+	private HashSet<string> _reportedProperties;
 	protected readonly AudioSource audioSource;
 
 	public AudioTrackController (AudioTrack track, AudioSource audioSource)
@@ -124,78 +128,121 @@
 	}
 
 	/// <summary>
-	/// Sets the float.
+	/// Sets the float. The base supports no properties:
+	/// it warns once per name and ignores the value.
 	/// </summary>
 	/// <param name="propertyName">Property name.</param>
 	/// <param name="val">Value.</param>
 	public virtual void SetFloat (string propertyName, float val)
 	{
-	}
-
-	/// <summary>
-	/// Sets the int.
+		WarnUnsupportedSet ("float", propertyName);
+	}
+
+	/// <summary>
+	/// Sets the int. The base supports no properties:
+	/// it warns once per name and ignores the value.
 	/// </summary>
 	/// <param name="propertyName">Property name.</param>
 	/// <param name="val">Value.</param>
 	public virtual void SetInt (string propertyName, int val)
 	{
-	}
-
-	/// <summary>
-	/// Sets the bool.
+		WarnUnsupportedSet ("int", propertyName);
+	}
+
+	/// <summary>
+	/// Sets the bool. The base supports no properties:
+	/// it warns once per name and ignores the value.
 	/// </summary>
 	/// <param name="propertyName">Property name.</param>
 	/// <param name="val">Value.</param>
 	public virtual void SetBool (string propertyName, bool val)
 	{
-	}
-
-	/// <summary>
-	/// Sets the curve.
+		WarnUnsupportedSet ("bool", propertyName);
+	}
+
+	/// <summary>
+	/// Sets the curve. The base supports no properties:
+	/// it warns once per name and ignores the value.
 	/// </summary>
 	/// <param name="propertyName">Property name.</param>
 	/// <param name="val">Value.</param>
 	public virtual void SetCurve (string propertyName, AnimationCurve val)
 	{
-	}
-
-	/// <summary>
-	/// Gets the float.
-	/// </summary>
-	/// <returns>The float.</returns>
+		WarnUnsupportedSet ("curve", propertyName);
+	}
+
+	/// <summary>
+	/// Gets the float. The base supports no properties:
+	/// it warns once per name.
+	/// </summary>
+	/// <returns>The float, or 0 if it is not supported.</returns>
 	/// <param name="propertyName">Property name.</param>
 	public virtual float GetFloat (string propertyName)
 	{
+		WarnUnsupportedGet ("float", propertyName, "0");
 		return 0;
 	}
 
 	/// <summary>
-	/// Gets the int.
-	/// </summary>
-	/// <returns>The int.</returns>
+	/// Gets the int. The base supports no properties:
+	/// it warns once per name.
+	/// </summary>
+	/// <returns>The int, or 0 if it is not supported.</returns>
 	/// <param name="propertyName">Property name.</param>
 	public virtual int GetInt (string propertyName)
 	{
+		WarnUnsupportedGet ("int", propertyName, "0");
 		return 0;
 	}
 
 	/// <summary>
-	/// Gets the bool.
-	/// </summary>
-	/// <returns>The bool.</returns>
+	/// Gets the bool. The base supports no properties:
+	/// it warns once per name.
+	/// </summary>
+	/// <returns>The bool, or false if it is not supported.</returns>
 	/// <param name="propertyName">Property name.</param>
 	public virtual bool GetBool (string propertyName)
 	{
+		WarnUnsupportedGet ("bool", propertyName, "false");
 		return false;
 	}
 
 	/// <summary>
-	/// Gets the curve.
-	/// </summary>
-	/// <returns>The curve.</returns>
+	/// Gets the curve. The base supports no properties:
+	/// it warns once per name.
+	/// </summary>
+	/// <returns>The curve, or null if it is not supported.</returns>
 	/// <param name="propertyName">Property name.</param>
 	public virtual AnimationCurve GetCurve (string propertyName)
 	{
+		WarnUnsupportedGet ("curve", propertyName, "null");
 		return null;
 	}
+
+	private void WarnUnsupportedSet (string typeName, string propertyName)
+	{
+		WarnUnsupported ("set", typeName, propertyName, "The value is ignored.");
+	}
+
+	private void WarnUnsupportedGet (string typeName, string propertyName, string fallback)
+	{
+		WarnUnsupported ("get", typeName, propertyName, "Returning " + fallback + ".");
+	}
+
+	/// <summary>
+	/// Logs a warning about an unsupported property, once
+	/// for each combination of action, type and name.
+	/// </summary>
+	private void WarnUnsupported (string action, string typeName, string propertyName, string outcome)
+	{
+		if (_reportedProperties == null)
+			_reportedProperties = new HashSet<string> ();
+
+		if (!_reportedProperties.Add (action + " " + typeName + " " + propertyName))
+			return;
+
+		string message = string.Format ("{0} cannot {1} {2} property \"{3}\". {4}",
+			GetType ().Name, action, typeName, propertyName, outcome);
+		Debug.LogWarning (message, audioSource);
+	}
 }
